When the timeline media editor cannot bind its effect editor to the chosen list item, it fails silently, leaving a stale or empty panel. Both lookup failures should leave a diagnostic warning identifying the effect and clip, with editor behaviour unchanged, so such cases can be traced.

Two lookups decide what the effect editor ends up showing, and neither says anything when it misses. For an effect on the clip, a position of -1 returns before `EditEffect` and `RefreshFxStack`, so the editor keeps whatever it held before. For a default correction, the result of `corrections.Find` goes straight into `VirtualProperty`, so a miss stores null right after `TheEffect` is set to null and `IsVirtual` to true. Either way the panel looks wrong and nothing records which operator ID was being looked up.

I want the warning where the miss is known, because the operator ID, match position and category are all at hand there. Throwing, or clearing the editor on -1, would change what the user sees, and that is a separate decision. `System.Diagnostics.Trace` is enough: it is in the standard library, needs no service lookup, and any listener can pick it up. I write the type name in full so that no new import can clash with other names. In the correction case I hold the `Find` result in a local, so the check does not have to read the property back from the editor; the assignment stays at the same point in the sequence.

Take a selection at index 2 in `Effect` mode on clip 4, with match position 0 and category `Video`, where the lookup gives -1. At present the method just returns. With the change it still returns, but first writes a warning carrying the operator ID, 0, `Video`, 2, `Effect` and 4. If the lookup gives 1, no warning is written and `EditEffect` runs as it does today. Likewise, a correction that `Find` locates is assigned silently, while a missing one still assigns null and now names the ID, asset type and clip.

A test should attach a trace listener and pin down one warning per miss, none on a hit, and the same editor state in both cases. Refreshes can probably repeat while the mismatch lasts, so the same warning may appear several times; I accept that, since it only happens on a failed lookup. The output also depends on the build defining `TRACE`, which is the usual default but still has to be checked for this project.

@@ -562,7 +562,15 @@
             EffectEditor.CurrentPos = _position - _recIn;
             EffectEditor.TheEffect = null; // setting this will order the effect editor to build the UI
             EffectEditor.IsVirtual = true; // We have to set this always since we are editing correction levels   
-            EffectEditor.VirtualProperty = corrections.Find(iEP => iEP.ID == item.EffectId);
+            var defaultCorrection = corrections.Find(iEP => iEP.ID == item.EffectId);
+            if (defaultCorrection == null)
+            {
+                // The editor ends up with neither an effect nor a property, so leave a trace of what was asked for.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TimelineMediaEditorModel: no default correction {0} for asset type {1} on clip {2}; the effect editor has no property to show.",
+                    item.EffectId, _dbObj.Record.AssetType, _clipIndex);
+            }
+            EffectEditor.VirtualProperty = defaultCorrection;
             EffectEditor.ParentSequence = _seq;
             EffectEditor.ParentTrack = _track;
             EffectEditor.ParentClip = _source.As<IBaseClip>();
@@ -690,7 +698,13 @@
                                                            );
 
                 if (iPosInEffectList == -1)
+                {
+                    // The list and the clip disagree, and the editor still holds whatever it showed before.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TimelineMediaEditorModel: effect {0} (match position {1}, category {2}) selected at index {3} in {4} mode was not found on clip {5}; the effect editor is left unchanged.",
+                        opId, MatchPos, oCat, iFxIdx, _curEditEffect, _clipIndex);
                     return;
+                }
 
                 EditEffect(EffectsCollection[iPosInEffectList], EffectEditor, true, allowKeyframe);
                 RefreshFxStack(FxStackCollection, EffectEditor);
